When a request to delete variable types ends with nothing that can be deleted, the exception only says that a type is used on other types or variables. It never says which type, or what uses it, so the user has to search the whole project by hand.

The error should name each blocked type and say whether other types use it as their element type, naming those types, or how many variables have it as their data type. Keep today's sentence at the start, use a stable order, and show at most five entries per list with a count of the rest. Which types can be deleted must not change.

`GetImpacts` trims the requested ids in place and throws `VariableTypeDeleteException` when `idsToDelete` ends up empty. The text of that exception is a fixed sentence: "Cannot delete the type(s), type is used on other types or variables." It is correct, but it leaves the user with two possible causes and no names. In a project with many types, that means opening them one after another until the culprit turns up.

The annoying part is that the method has the answer in hand at the moment it drops an id. In the element type branch, `elementType` is the type being kept and the type under inspection is the one that uses it. In the variable loop, `currentType` is the type being kept and the current variable is the reason. Both places remove the id and move on, and the reason is lost before the throw is reached.

So the need is to remember rather than to compute. I want a small record per kept type, filled at the two points where an id is dropped for being in use, and read only when the exception is built. No extra query is needed and no condition has to change, which matters because the task insists that the set of deletable types stays as it is.

The alternative would be to work out the reasons afterwards, at the throw, by walking the types and variables again. That would repeat the conditions of the loops in a second place, and the two could drift apart until the message explains something that is not what happened. Recording at the point of removal cannot disagree with the removal, so I prefer it even though it touches more places.

For the record I use a private nested class, `DeleteBlockInfo`, with a list of the type names that use the kept type and a count of variables. The records sit in a `SortedDictionary` keyed by the full name of the kept type, with ordinal comparison. Sorting gives the same text for the same data whatever order the types were loaded in, which makes the message easier to compare and to test.

I take the key from `elementType.FullName` and `currentType.FullName`, not from the string that was used to look the type up. The existing code already removes from `typesToDelete` by `elementType.FullName`, so this follows the same identity. It also means the message shows the name the type itself carries, even if the reference to it were written slightly differently.

For variables I report a number and not names. The lines around the loop use the variable's `DataType`, and I do not want to lean on a name property that I have not confirmed on that object. A count is useful by itself, since it tells the user whether one stray variable or several hundred stand in the way. The type name is then enough to filter on. The count covers the variables that the query hands to this loop, which are probably the top-level ones.

Take a request for `Motor` alone, where `MotorArray` has `Motor` as its element type. Under the present lines `Motor` is removed from `idsToDelete`, the collection is empty, and the fixed sentence is thrown. Under the new lines the same removal happens, and the message becomes "Cannot delete the type(s), type is used on other types or variables. 'Motor' is the element type of 'MotorArray'." The user knows at once where to look.

Now take a request for `Pump`, with three variables of that type and no type built on it. Each of the three reaches the branch, because that branch removes from `idsToDelete` and `types` but leaves `typesToDelete` alone, so the lookup keeps succeeding. The counter therefore ends at 3 and the text finishes with "'Pump' is the data type of 3 variable(s)." Had the branch also removed the name from `typesToDelete`, the count would have stopped at 1, so I leave that as it is.

A type could in principle be blocked in both ways. The element type branch takes the name out of `typesToDelete`, and the variable branch only fires for names still in there, so a type kept as an element type should never collect a variable count as well. I still have to check that nothing puts the name back later. The description gives the element type reason first and only falls back to the variable count, so a user may meet the second reason after clearing the first. Reporting both would mean widening which variables are examined, and that is beyond this task.

Length needs a limit. A common structure can be the element type of dozens of arrays, and an exception text that long is no help in a dialog. `JoinLimited` shows the first five entries and then says how many were left out: seven using types give five names followed by ", and 2 more". The same helper limits the number of blocked types, with a semicolon between them, so both lists follow one rule.

The old sentence stays as the opening of the message, word for word. Some code or a person may recognise it, and it still reads well as a summary. If no reason has been recorded, which is what an empty request would give, the method returns that sentence alone, with no dangling detail after it. The exception type and the condition that triggers it are the same as before.

Callers need no adjustment. The delete path awaits `GetImpacts` with the context, the ids and the cancellation token, and that signature does not move. When at least one id survives, the recorded reasons are simply discarded and the caller gets the same reduced collection and the same impact information. Telling the caller about types that were silently kept in a partly successful delete would be a different feature with a visible result of its own, so I leave it out.

A test should pin down the two examples above with their full text, then a request that mixes both reasons, checking that the types come out in ordinal order. A type used by exactly five others should show no remainder, and one used by six should end in "and 1 more". One more case should request a used type together with a free one and confirm that nothing is thrown and only the free id remains. I also update the header comment and the method summary, since both describe this trimming and should mention what the exception now tells.

@@ -3,6 +3,8 @@
  * modify. It loads folder names and all existing UDT types, then walks them to trim the requested
  * ids. Nested types are dropped in favour of their parents, and element types still used by
  * another type are kept. It then drops any type that a variable uses directly as its data type.
+ * The reason for keeping each used type is recorded, so that a request with nothing left to
+ * delete fails with a message that names the blocked types and says what uses them.
  * The remaining impacted variables are collected, and drivers and equipment are loaded only when
  * some variables need changing. `idsToDelete` is modified in place, so the caller sees the reduced
  * set.
@@ -27,13 +29,19 @@
     {
         /// <summary>
         /// Builds the impact information for deleting the types in `idsToDelete`. It throws
-        /// `VariableTypeDeleteException` when no id survives the trimming.
+        /// `VariableTypeDeleteException` when no id survives the trimming. The exception message
+        /// names the types that are still in use, with the types or the number of variables
+        /// that use them.
         /// </summary>
         private async Task<ExistingVariableTypeEntityInfo> GetImpacts(DbContext dbContext, ICollection<Guid> idsToDelete, CancellationToken cancellationToken)
         {
             var existingVariableTypeEntityInfo = new ExistingVariableTypeEntityInfo();
             var typesToDelete = new Dictionary<string, VariableType>();
             var types = new Dictionary<Guid, VariableType>(); // overall targeted types
+
+            // Why requested types had to be kept, by type full name. It is sorted so that the
+            // exception message does not depend on the order in which types are loaded.
+            var deleteBlocks = new SortedDictionary<string, DeleteBlockInfo>(StringComparer.Ordinal);
 
             var foldersInfo = new VariableFoldersFullNameInfo();
 
@@ -103,6 +111,8 @@
                         idsToDelete.Remove(elementType.UniqueId);
                         types.Remove(elementType.UniqueId);
                         typesToDelete.Remove(elementType.FullName);
+
+                        GetOrAddDeleteBlockInfo(deleteBlocks, elementType.FullName).UsedByTypeNames.Add(currentHierarchyVariableType.FullName);
                     }
                 }
 
@@ -124,6 +134,9 @@
                 {
                     idsToDelete.Remove(currentType.UniqueId);
                     types.Remove(currentType.UniqueId);
+
+                    // `typesToDelete` keeps the type, so every variable of this type is counted.
+                    GetOrAddDeleteBlockInfo(deleteBlocks, currentType.FullName).VariableCount++;
                     continue;
                 }
 
@@ -138,7 +151,7 @@
             // Reached when every requested type was a nested child, a used element type, or the
             // data type of a variable.
             if (!idsToDelete.Any())
-                throw new VariableTypeDeleteException($"Cannot delete the type(s), type is used on other types or variables.");
+                throw new VariableTypeDeleteException(BuildDeleteBlockedMessage(deleteBlocks));
 
             existingVariableTypeEntityInfo.AllImpactedVariableTypeParents = allImpactedVariableTypeParents;
 
@@ -165,5 +178,77 @@
 
             return existingVariableTypeEntityInfo;
         }
+
+        /// <summary>
+        /// The most entries that one list in the delete exception message shows.
+        /// </summary>
+        private const int MaxDeleteBlockEntries = 5;
+
+        /// <summary>
+        /// Records what keeps one requested type from being deleted.
+        /// </summary>
+        private sealed class DeleteBlockInfo
+        {
+            /// <summary>Full names of the types that have the blocked type as element type.</summary>
+            public List<string> UsedByTypeNames { get; } = new List<string>();
+
+            /// <summary>Number of variables that have the blocked type as data type.</summary>
+            public int VariableCount { get; set; }
+        }
+
+        private static DeleteBlockInfo GetOrAddDeleteBlockInfo(SortedDictionary<string, DeleteBlockInfo> deleteBlocks, string typeFullName)
+        {
+            if (!deleteBlocks.TryGetValue(typeFullName, out var blockInfo))
+            {
+                blockInfo = new DeleteBlockInfo();
+                deleteBlocks.Add(typeFullName, blockInfo);
+            }
+
+            return blockInfo;
+        }
+
+        /// <summary>
+        /// Builds the message for a delete request that leaves nothing to delete. The general
+        /// sentence always comes first, followed by one description per blocked type.
+        /// </summary>
+        private static string BuildDeleteBlockedMessage(SortedDictionary<string, DeleteBlockInfo> deleteBlocks)
+        {
+            const string summary = "Cannot delete the type(s), type is used on other types or variables.";
+
+            // Nothing is recorded when the request itself was empty.
+            if (deleteBlocks.Count == 0)
+                return summary;
+
+            var descriptions = deleteBlocks.Select(x => DescribeDeleteBlock(x.Key, x.Value)).ToList();
+            var details = JoinLimited(descriptions, "; ");
+
+            return $"{summary} {details}.";
+        }
+
+        private static string DescribeDeleteBlock(string typeFullName, DeleteBlockInfo blockInfo)
+        {
+            // A type kept as an element type is no longer a delete candidate when the variables
+            // are checked, so only one of the two reasons is recorded for a type.
+            if (blockInfo.UsedByTypeNames.Count == 0)
+                return $"'{typeFullName}' is the data type of {blockInfo.VariableCount} variable(s)";
+
+            var userNames = blockInfo.UsedByTypeNames.OrderBy(x => x, StringComparer.Ordinal)
+                                                     .Select(x => $"'{x}'")
+                                                     .ToList();
+            var users = JoinLimited(userNames, ", ");
+
+            return $"'{typeFullName}' is the element type of {users}";
+        }
+
+        /// <summary>
+        /// Joins the first `MaxDeleteBlockEntries` entries and adds how many were left out.
+        /// </summary>
+        private static string JoinLimited(List<string> entries, string separator)
+        {
+            var text = string.Join(separator, entries.Take(MaxDeleteBlockEntries));
+            var hiddenCount = entries.Count - MaxDeleteBlockEntries;
+
+            return hiddenCount > 0 ? $"{text}{separator}and {hiddenCount} more" : text;
+        }
     }
 }
